The Windows system proxy provider is harder to follow than its small job warrants. Failure handling is spread over two layers that both swallow everything and give null, so it is unclear which one matters. The search for the runtime's internal proxy type tests the same type name twice in one very long line, and the explanation with its reference link is written out twice. Please simplify this so that each concern is stated once. Results must stay as they are: a system proxy when the runtime supplies one, null on any failure, and a method lookup that is still remembered once it succeeds.

The job here is small: find SystemProxyInfo.ConstructSystemProxy() by reflection, invoke it, and hand the result back as an IWebProxy. The present code does that correctly, but it says several things twice. GetSystemProxy wraps its whole body in a try whose catch returns null, and CreateProxy, which calls it, has its own catch that also returns null. A reader has to compare the two to see that the inner one changes nothing about the outcome.

I want one handler, and the one in CreateProxy is the right one to keep. It sits at the public boundary, where null is what the caller receives on failure, and it also covers the credentials step that follows the call. If I kept the inner handler and dropped the outer one, an exception while the credentials are read or assigned would escape, which is a change nobody asks for. Letting GetSystemProxy throw is safe because it is private and its failures arrive inside the try in CreateProxy.

The lookup has the same kind of repetition. It first picks the single assembly for which Any finds a type named SystemProxyClass, then goes through that assembly's DefinedTypes again with Single and the same name test. Flattening all the types with SelectMany and applying Single once asks the same question: is there exactly one type with this name across the assemblies of the default load context?

I check that equivalence case by case. With one assembly holding one SystemProxyInfo, both forms find it and go on to GetMethod. With no such type, the present outer Single throws InvalidOperationException and the new Single does too. With two assemblies holding one each, the present outer Single throws; with one assembly holding two types of that name in different namespaces, the present inner Single throws. In the flattened sequence both of those are simply two matches, so Single throws again. Every one of these failures ends as null from CreateProxy, as today.

A tempting shortcut is to ask the assembly of HttpClient directly for the type by its full name. That is shorter still, but it is a different rule: a second type with the same name elsewhere would no longer matter, and the namespace would become part of the match. I prefer to keep the present rule and only state it once. For the same reason the read of HttpClient.DefaultProxy stays ahead of the search, since its comment says it forces the needed type to be loaded.

The caching also becomes easier to read. SetupConstructSystemProxyMethod returns nothing and works by filling a static field, with an early return when the field is already set. If the lookup returns its MethodInfo instead, GetSystemProxy can fill the field with a null-coalescing assignment, and the field's use is in one place. When GetMethod finds nothing the value is null, the field stays null, and the next call searches again; that is what happens now as well. I add no locking, because making the lookup synchronised is a separate matter.

Moving the failure handling makes some comments false, so they have to follow. The one in CreateProxy says GetSystemProxy returns null on any reflection failure, and the returns text says null on error; both must now say that failures are thrown. The note about Single names GetSystemProxy's catch and should name CreateProxy's. The remark about a signature change needs care too: if ConstructSystemProxy gained a parameter, Invoke(null, null) would throw TargetParameterCountException. Today that becomes null inside GetSystemProxy; afterwards it becomes null one level up, with the same answer for the caller.

The explanation with the reference link needs to stand only on GetSystemProxy, which is where the internal method is invoked; the lookup can describe just its own part. The SystemProxyClass constant is also written as an interpolated string with nothing to interpolate, so a plain literal gives the same value, "SystemProxyInfo", with less to wonder about.

For callers nothing moves. ProxyResolver creates the provider with new ProxyProviderWinInet(), and neither the construction nor the signature of CreateProxy is affected. A test is worth having at that level: on a runtime that offers the internal method, CreateProxy gives a non-null proxy if the runtime returns one, and a second call works equally well from the remembered method. The failure paths are harder to reach, though loading an extra assembly with its own SystemProxyInfo type into the default context before the first lookup should make CreateProxy return null rather than throw.

@@ -12,7 +12,7 @@
 public class ProxyProviderWinInet : IProxyProvider
 {
     // internal System.Net.Http.SystemProxyInfo
-    private const string SystemProxyClass = $"SystemProxyInfo";
+    private const string SystemProxyClass = "SystemProxyInfo";
     /// <summary>
     /// Cached across all instances after the first lookup; the lookup is not synchronised.
     /// </summary>
@@ -23,8 +23,8 @@
     {
         try
         {
-            // Returns the runtime's system proxy built from the Internet Explorer settings, or
-            // null on any reflection failure.
+            // Returns the runtime's system proxy built from the Internet Explorer settings.
+            // Reflection failures are thrown and end in the catch below.
             IWebProxy? wp = GetSystemProxy();
             if (wp is WebProxy proxy && proxy.Credentials == null)
             {
@@ -35,6 +35,7 @@
         }
         catch
         {
+            // The only handler: a failed lookup, call or credentials step all mean "no proxy".
             return null;
         }
     }
@@ -45,39 +46,28 @@
     /// For the reference implementationm see:
     /// https://github.com/dotnet/runtime/blob/master/src/libraries/System.Net.Http/src/System/Net/Http/SocketsHttpHandler/SystemProxyInfo.cs#L15
     /// </summary>
-    /// <returns>Instance of IWebProxy or null on error.</returns>
+    /// <returns>Instance of IWebProxy or null if the runtime supplies none; errors are thrown.</returns>
     private static IWebProxy? GetSystemProxy()
     {
-        try
-        {
-            SetupConstructSystemProxyMethod();
+        constructSystemProxyMethod ??= FindConstructSystemProxyMethod();
 
-            // Static method with no parameters; a signature change in the runtime leaves the
-            // result null.
-            return constructSystemProxyMethod?.Invoke(null, null) as IWebProxy;
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+        // Static method with no parameters; if the runtime changes the parameters, Invoke throws.
+        return constructSystemProxyMethod?.Invoke(null, null) as IWebProxy;
     }
 
     /// <summary>
-    /// Locate internal undocumented method SystemProxyInfo.ConstructSystemProxy()
-    /// which reads the IE configuration.
-    /// For the reference implementationm see:
-    /// https://github.com/dotnet/runtime/blob/master/src/libraries/System.Net.Http/src/System/Net/Http/SocketsHttpHandler/SystemProxyInfo.cs#L15
+    /// Locate SystemProxyInfo.ConstructSystemProxy() among the loaded assemblies.
     /// </summary>
-    private static void SetupConstructSystemProxyMethod()
+    /// <returns>The method or null if the type has no such public method.</returns>
+    private static MethodInfo? FindConstructSystemProxyMethod()
     {
-        if (constructSystemProxyMethod is not null)
-        {
-            return;
-        }
+        _ = HttpClient.DefaultProxy; // this is to force the initialization of HttpClient.DefaultProxy so that System.Net.Http.SystemProxyInfo is loaded.
 
-        _ = HttpClient.DefaultProxy; // this is to force the initialization of HttpClient.DefaultProxy so that System.Net.Http.SystemProxyInfo is loaded.
-        // Single throws if the type is absent or defined twice; GetSystemProxy's catch turns that
+        // Single throws if the type is absent or defined twice; CreateProxy's catch turns that
         // into null.
-        constructSystemProxyMethod = AssemblyLoadContext.Default.Assemblies.Single(x => x.DefinedTypes.Any(y => y.Name == SystemProxyClass)).DefinedTypes.Single(y => y.Name == SystemProxyClass).GetMethod("ConstructSystemProxy");
+        return AssemblyLoadContext.Default.Assemblies
+            .SelectMany(x => x.DefinedTypes)
+            .Single(x => x.Name == SystemProxyClass)
+            .GetMethod("ConstructSystemProxy");
     }
 }
